Sending anything to the application service holds up the calling thread until the server has answered or the attempt has failed. When an error report goes out from a window while the service is slow or unreachable, that window freezes, and nobody can call the request off. We want a way to send a request in the background, get the same kind of reply later, and cancel it while it is pending. Failures and cancellation should arrive in the reply's Error, as failures do now. Existing blocking calls must keep working unchanged, with the same request text.

Send does two different jobs in one body. First it collects program state, starting with License.GetKey and ending with lastId, flags and the caller's text, and joins it into a pipe-separated string. Then it creates a WebRequest, writes the bytes and waits for the answer. Both jobs run on whichever thread calls Send, so the caller pays for the network as well as for the string.

The waiting is the real problem. The lines that prepare the request set a method, a content type and a length but no Timeout, so the platform's default applies, and that is long by the standards of a user interface. The main window and the trade window both call Send, and the main window does so to report errors. If such a call runs on the interface thread, which is probably the case at least sometimes, the window stops responding until the server answers or the attempt fails.

The obvious shortcut is for each caller to wrap Send in a task of its own. I don't want that, because it would move the first job to a pool thread too. The counters and the key would then be read at some later moment, possibly while the interface thread is changing them, and the request would describe a state other than the one the caller was in. The split has to happen inside this class, between collecting the state and talking to the server, and no caller can make it from outside.

So I cut the body at the point where the text is complete. BuildRequest keeps everything up to the final Append and returns the string. Exchange takes that string, does the network part and returns the reply. Send calls one after the other on the caller's thread, which is what it does today. The new SendAsync calls BuildRequest at once and hands only Exchange to the pool, so the snapshot is taken before it returns.

A shorter timeout on the existing method would be a smaller step, but it only shortens the freeze, and it would make some slow requests fail that succeed now. Going fully asynchronous with the stream methods would free the pool thread as well, but it means rewriting the exchange and its error handling for a request that is sent rarely. One blocked pool thread is a fair price for keeping a single copy of the exchange.

Cancellation needs something that reaches into a blocking call, since checking a flag between steps does not help while GetResponse is waiting. WebRequest has Abort for this, so Exchange registers it with the token as soon as the request exists. An abort makes the pending call throw, the existing catch picks the exception up, and its message lands in Error. Before creating the request I also check the token, so work that is cancelled while still queued never touches the network.

The registration has to be released, otherwise a long-lived token would hold on to every finished request. I declare it before the try with its default value and dispose it in a finally. Disposing a default registration does nothing, so the path where the token check throws before anything is registered is safe. Send passes CancellationToken.None, which can never be cancelled, so for blocking callers the check and the registration have no effect.

I deliberately don't give the token to StartNew. If I did, a token cancelled before the task starts would put the task in the cancelled state, and reading its result would throw, while a token cancelled a moment later would yield a reply with Error set. Callers would have to handle both. With the token going only to Exchange, every cancellation during the exchange ends the same way. I also name TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, and inside a task bound to the interface that would bring the freeze straight back.

Take a server that needs twenty seconds to answer. Under the present lines a call to Send with RequestType.Error and the text "x" returns after about twenty seconds. Under the new lines Send still does that, while SendAsync with the same arguments returns as soon as the string is built and its task completes about twenty seconds later. The request text ends in "|x" either way, because both go through the same builder.

On the reply side the present code reuses the request's StringBuilder: it clears it, appends the decoded bytes and splits the result. Exchange has no builder any more, so it splits the decoded string directly, which gives the same fields. A reply of just "hello" splits into one field, fails the fields.Length < 2 test and raises "Incorrect reply" both before and after. Nothing about the wire format moves in either direction.

Some limits belong in the comments. Pool threads don't keep a process alive, so a report sent just before the program exits can be lost; such callers should stay with Send, and the remarks on the new method say so. A failure while the state is being collected is outside the try today and stays outside, so SendAsync throws it directly at the caller instead of putting it in the reply. Two background requests may also finish in either order, so code that acts on replies has to allow for that. The header comment should describe the two ways of sending as well.

A test should point at a local listener that delays its answer, which probably needs some way to redirect the address. It should pin down that SendAsync returns before the listener answers, that the body received matches what Send posts for the same state, and that changing the counters right after the call doesn't alter that body. It should also cancel once before and once during the wait, and check that the task finishes without faulting and that Error is filled in both cases.

@@ -4,11 +4,16 @@
  * the reply into an AppServiceReply. The reply must start with the signature, and its second field
  * is a ReplyFlags bitmask that decides which optional fields follow. Any network, format or index
  * failure is caught, and its message is stored in the reply's Error.
+ * The request text is always built on the caller's thread. Send also exchanges it there and
+ * blocks until the reply is in; SendAsync leaves the exchange to a pool thread and can be
+ * cancelled, and a cancelled exchange is stored in Error like any other failure.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using TaldaNix.Licensing;
 
 namespace TaldaNix.AppService
@@ -51,6 +56,45 @@
 		/// <param name="secInfo">The security information.</param>
 		/// <returns>The server response.</returns>
 		public static AppServiceReply Send(RequestType requestType, String text, String secInfo = null)
+		{
+			return Exchange(BuildRequest(requestType, text, secInfo), CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends the HTTP request to the application service without blocking the caller.
+		/// </summary>
+		/// <remarks>
+		/// The program state is read before this method returns, and only the exchange with the
+		/// server runs on a pool thread. Pool threads do not keep the process alive, so a request
+		/// made right before the program exits should use Send.
+		/// </remarks>
+		/// <param name="requestType">The request type.</param>
+		/// <param name="text">The request-specific initial data.</param>
+		/// <param name="secInfo">The security information.</param>
+		/// <param name="cancel">The token that aborts the pending request.</param>
+		/// <returns>
+		/// The task that yields the server response. A failed or cancelled exchange does not fault
+		/// or cancel the task; it is described by the Error of the response.
+		/// </returns>
+		public static Task<AppServiceReply> SendAsync(RequestType requestType, String text,
+			String secInfo = null, CancellationToken cancel = default(CancellationToken))
+		{
+			// Built here and not in the task, so that the request describes the state at the call.
+			var requestText = BuildRequest(requestType, text, secInfo);
+			// The token goes to Exchange only: given to the task as well, it could end the task
+			// without a reply. The default scheduler keeps the exchange off the caller's thread.
+			return Task.Factory.StartNew(() => Exchange(requestText, cancel),
+				CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Builds the request text from the current program state.
+		/// </summary>
+		/// <param name="requestType">The request type.</param>
+		/// <param name="text">The request-specific initial data.</param>
+		/// <param name="secInfo">The security information.</param>
+		/// <returns>The pipe-separated request text.</returns>
+		private static String BuildRequest(RequestType requestType, String text, String secInfo)
 		{
 			var sep = separator[0];
 			LicenseKey licenseKey = License.GetKey();
@@ -95,13 +139,28 @@
 			bodyText.Append(flags); bodyText.Append(sep);
 			bodyText.Append(text);
 
+			return bodyText.ToString();
+		}
+
+		/// <summary>
+		/// Posts the request text and parses the reply, blocking the current thread meanwhile.
+		/// </summary>
+		/// <param name="requestText">The complete request text.</param>
+		/// <param name="cancel">The token that aborts the request.</param>
+		/// <returns>The server response.</returns>
+		private static AppServiceReply Exchange(String requestText, CancellationToken cancel)
+		{
 			var response = new AppServiceReply();
+			var abortRegistration = default(CancellationTokenRegistration);
 			try
 			{
+				cancel.ThrowIfCancellationRequested();
 				var request = WebRequest.Create(appServiceUrl);
+				// Abort makes a blocked call below throw, and the catch stores the message.
+				abortRegistration = cancel.Register(request.Abort);
 				request.Method = "POST";
 				request.ContentType = "text/plain; charset=utf-8";
-				var data = Encoding.UTF8.GetBytes(bodyText.ToString());
+				var data = Encoding.UTF8.GetBytes(requestText);
 				request.ContentLength = data.Length;
 				request.GetRequestStream().Write(data, 0, data.Length);
 
@@ -111,9 +170,7 @@
 					// Only a single Read of at most responseMaxLength bytes is parsed.
 					data = new Byte[responseMaxLength];
 					var length = stream.Read(data, 0, data.Length);
-					bodyText.Clear();
-					bodyText.Append(Encoding.UTF8.GetString(data, 0, length));
-					var fields = bodyText.ToString().Split(separator);
+					var fields = Encoding.UTF8.GetString(data, 0, length).Split(separator);
 					if ((fields.Length < 2)|| (fields[0] != signature))
 						throw new Exception("Incorrect reply");
 
@@ -136,6 +193,8 @@
 				}
 			}
 			catch (Exception e) { response.Error = e.Message; }
+			// A long-lived token must not hold on to finished requests.
+			finally { abortRegistration.Dispose(); }
 			return response;
 		}
 	}
